When several SwitchBasic objects share an IDNumber, hitting one toggles the linked doors, walls and bridges, but the other switches keep showing their old state. Switches in the same group should all show the new on/off state, so every switch in the group matches the linked objects.

A hit that counts flips the switch's own Velocity.Y between 0 and 1. Update then moves Frame toward 0 or 6 to animate it. The hit also toggles every RaisingWall, DoorGate and SpinBridge with the same IDNumber, or hands the toggle to a CameraOverrideObject. Nothing updates other SwitchBasic objects in the same ID group, so their state drifts away from the linked objects.

Take two switches A and B with IDNumber 3 and one DoorGate, all starting off. Hitting A sets A's Velocity.Y to 1 and opens the gate, while B still sits at Frame 0 with Velocity.Y 0. Hitting B next turns B "on" while it closes the gate. The player now sees an on switch beside a closed gate. With the change, the first hit also sets B's Velocity.Y to 1. Update then climbs B to Frame 6 on its own. When B is hit at rest, it goes from 6 to off and closes the gate, so both switches and the gate stay consistent.

I could add SwitchBasic as another case in the existing toggle loop. That loop is skipped when a CameraOverrideObject takes over, though, so groups that use the camera would still drift. I'll sync the other switches in their own pass right after a toggle succeeds and before the camera check, so both paths get it. Siblings copy the new Velocity.Y instead of flipping it. A group that is already out of sync, for example from level data, then converges instead of staying mismatched. The pass skips `this` and compares references, and it leaves the siblings' swordHitNumber and waitTillBommDead alone. A Row 1 switch in the group, which ignores bombs, follows the state too, but its own hit rules do not change.

A sibling that is mid-animation just reverses direction in Update, because Update only looks at Velocity.Y. The header comment describing what a toggle does needs one more sentence. A test should hit one switch of a pair and check that the other's Velocity.Y matches, in both the camera-override case and the direct case.

@@ -4,7 +4,8 @@
  * animation, flips Velocity.Y between off (0) and on (1). Update then steps Frame toward 0 or 6
  * and tracks whether the switch sits on a water tile. On a toggle, the switch either hands control
  * to a matching CameraOverrideObject through the camera controller or directly toggles matching
- * RaisingWall, DoorGate and SpinBridge objects. While underwater, collisions with the player and
+ * RaisingWall, DoorGate and SpinBridge objects. Either way, other SwitchBasic objects with the same
+ * IDNumber take on the new state so the whole group shows it. While underwater, collisions with the player and
  * enemies are skipped and the sprite is drawn at a shallow depth.
  */
 using Microsoft.Xna.Framework;
@@ -92,6 +93,14 @@
                     }
                     if (opened)
                     {
+                        // Other switches sharing this IDNumber take on the new state, whichever
+                        // path below toggles the linked objects, so the whole group shows the
+                        // same on/off state; their Update then animates Frame to match.
+                        foreach (LevelObject lo in Game1.CurrentLevel.LevelObjects)
+                        {
+                            if (lo is SwitchBasic && lo != this && lo.IDNumber == IDNumber)
+                                lo.Velocity.Y = Velocity.Y;
+                        }
                         bool closed = false;
                         // A CameraOverrideObject with the same IDNumber takes precedence: the
                         // camera is focused on its (X, Z) position with its Velocity.X and
